The context overloads never save, so several can be batched into one save, but they ignore what earlier calls left unsaved. A new group cannot be found, saved again, modified or deleted before the save, two new groups in a batch get the same next order, and the list omits new groups while still showing ones just deleted. Within one context, lookups, the next order and the active list should reflect pending group changes, and changing or deleting an unsaved new group should leave it as a single insert with its final values. Results with nothing pending must stay the same.

The header comment makes a promise: the overloads that take a context never call SaveChanges, so several of them can be batched into one save. That only works if each call understands what the previous ones have staged. At present the reads ask only the database, and the writes force a state that assumes the row already exists there. Both assumptions fail as soon as a batch contains a new group.

The order value shows it most plainly. GetNextOrder checks for active rows with a positive Orden, takes the stored maximum and adds 10. With stored active orders 10, 20 and 30 the first call returns 40. If the caller stages a group with 40 and asks again in the same context, the stored maximum is still 30, so the answer is 40 once more. Two groups then share a slot, and the comment on ListAll says equal orders come back in no set order.

Find and Exists have the same gap. An inserted but unsaved entity has no row, so the query in Find yields null and the count in Exists is zero. The comment on Exists says its purpose is to let Save update rather than insert a duplicate key, yet a second Save of a new group in the same batch probably takes the insert path again. Deleting by Guid probably goes through Find, so it would receive null for a group that the caller has just created.

The writes are wrong in a different way. Modify calls Attach and then sets the entry to Modified. For an entity already tracked as Added, Entity Framework's Attach moves it to Unchanged without complaint, and the next assignment makes it Modified. The pending insert is lost and the save issues an update for a row that does not exist, which Entity Framework normally reports as a concurrency failure. Delete also assigns Modified directly, with the same outcome.

The rule I want is simple: a batch should see pending groups as though they were already stored. One alternative is to call SaveChanges inside the context overloads, but that breaks the contract in the header and would also flush unrelated work the caller has staged. Another is to ask callers to track their own order values, which leaves Find, Exists and the writes broken. The context's change tracker already holds the missing information, so I read it from there.

For Find I only need to look at Added entries. When a group is tracked as Modified, its row exists, the query matches it by Guid, and Entity Framework hands back the tracked instance with its current values. So Find checks for a staged insert first and otherwise runs the same query as today. Exists gains the same check and returns true early when there is a match. Neither filters on Activo, so inactive groups still count in both places.

GetNextOrder and ListAll need more than Added entries, because their filters run on stored column values. A group with a staged deactivation is still active in the table, and one with a staged Orden still sorts under its old number. I therefore collect every Added or Modified group, exclude those Guids from the database query, and judge them by their values in memory. Taking only the larger of the stored and pending maximum would avoid collisions too, but it would keep counting a group that the batch has already deactivated.

With the same stored orders 10, 20 and 30, the first call still gives 40. Once a group with 40 is staged, the stored part gives 30, the pending group raises it to 40, and the next call returns 50. If instead the batch deactivates the group at 30, today's answer is 40, while the new one comes from 10 and 20 and is 30. That matches what the same call returns once the save is done, and callers that delete before creating will notice it.

ListAll changes along the same lines. Suppose the batch creates a group at 15 and deactivates the one at 20. Today the list has the groups stored at 10, 20 and 30: the new one is missing and the deactivated one is still there. Afterwards it holds 10, 15 and 30. The final ordering moves into memory because the two sources have to be merged; it is still ascending by Orden, and ties remain without a promised order.

For the writes I want one place to decide how a group is staged, since Modify and Delete share the decision. If no insert is pending for that Guid, the entry is set to Modified exactly as now. If the pending insert is the same instance, nothing further is needed: the new field values are already on it and the insert will carry them. Deleting an unsaved group therefore inserts it as inactive with its baja fields filled, which is what saving after each step would have produced. Dropping the insert entirely would lose that audit trail.

There is also the case of a second instance carrying the same Guid as a pending insert. Marking it Modified would put an insert and an update of one key into the same save. Instead its scalar values are copied onto the staged instance. That follows the existing rule that Modify overwrites the whole row with the values it is given, so a caller who leaves creation fields blank on the second instance overwrites them here as well. The second instance itself stays outside the context.

Attach has to go from Modify, because it is the very step that turns an Added entry into an Unchanged one. Nothing depends on it: assigning Modified to a detached entity attaches it first. The swallowed exception does not hide anything useful either, since a conflict with another tracked instance would surface again at the state assignment. That conflict, between two instances of a group that already has a row, remains as it is; it is a separate matter from unsaved inserts.

When the context has no pending groups, the list of excluded Guids is empty and the queries cover the same rows as before, so the results do not change. A context opened for a single call is in that position. The count check before Max stays, because Max over no rows still has no value to give. The positive filter now applies to the maximum too, which makes no difference to it, since non-positive orders could never win once a positive one exists. The extra cost is a scan of tracked entries on each call, small for batches of groups.

Tests should use one context and a single save. They should pin down that two rounds of asking for the next order and creating yield 40 and 50 from the stored 10, 20 and 30; that saving a new group twice inserts one row holding the later values, with the same instance and with a second one; that creating and then deleting by Guid leaves one inactive row; and that the list before the save matches the list after it. A run with nothing pending should confirm the familiar 40, and 10 when there are no active groups.

@@ -2,8 +2,9 @@
  * Keeps combo group rows ordered by a spaced Orden value and supports soft delete with audit
  * fields. Each wrapper opens a context with a 1800-second command timeout, delegates to the
  * overload that takes a context, and saves only on writes. The context overloads never call
- * SaveChanges, so several of them can be batched into one save. GetNextOrder and ListAll look only
- * at active rows, so deleted groups neither hold an order slot nor appear in lists.
+ * SaveChanges, so several of them can be batched into one save, and each takes into account the
+ * groups that earlier ones left unsaved in the context. GetNextOrder and ListAll look only at
+ * active rows, so deleted groups neither hold an order slot nor appear in lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
         public static Items_Combos_Grupos Find(MarketEntities db, Guid Guid)
         {
             // Looks up by Guid without an Activo filter, so soft-deleted groups are found too.
-            // Returns null when there is no match.
+            // Returns null when there is no match. An unsaved insert has no row for the query to
+            // return, so the context is checked first.
+            Items_Combos_Grupos Staged = FindStagedInsert(db, Guid);
+            if (Staged != null)
+                return Staged;
+
             return db.Items_Combos_Grupos.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
         }
 
@@ -53,7 +59,11 @@
         public static bool Exists(MarketEntities db, Guid Guid)
         {
             // Counts inactive rows as well, which lets Save update a deleted group instead of
-            // inserting a duplicate key.
+            // inserting a duplicate key. Unsaved inserts count too, so saving a new group twice in
+            // one batch does not add it twice.
+            if (FindStagedInsert(db, Guid) != null)
+                return true;
+
             return db.Items_Combos_Grupos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
@@ -73,17 +83,26 @@
         /// <summary>
         /// Returns the highest Orden among active groups plus 10. With active orders 10, 20 and 30
         /// the result is 40. With no active group of positive order the result is 10. The spacing
-        /// leaves room to place a group between two others.
+        /// leaves room to place a group between two others. Unsaved changes in the context count as
+        /// if already stored, so groups created before one save each get their own Orden.
         /// </summary>
         public static int GetNextOrder(MarketEntities db)
         {
             int Next = 0;
 
-            // Max over zero rows yields no value, so this count check runs first. Once any active
-            // Orden is above zero, the maximum is positive, and non-positive values cannot win it.
-            if (db.Items_Combos_Grupos.Where(p => p.Activo && p.Orden > 0).Count() > 0)
-            {
-                Next = db.Items_Combos_Grupos.Where(p => p.Activo).Max(p => p.Orden);
+            List<Items_Combos_Grupos> Pending = ListPending(db);
+            IQueryable<Items_Combos_Grupos> Stored = QueryUnchangedActive(db, Pending).Where(p => p.Orden > 0);
+
+            // Max over zero rows yields no value, so this count check runs first.
+            if (Stored.Count() > 0)
+            {
+                Next = Stored.Max(p => p.Orden);
+            }
+
+            foreach (Items_Combos_Grupos Grupo in Pending)
+            {
+                if (Grupo.Activo && Grupo.Orden > Next)
+                    Next = Grupo.Orden;
             }
 
             return Next + 10;
@@ -109,8 +128,14 @@
         public static List<Items_Combos_Grupos> ListAll(MarketEntities db)
         {
             // Returns every active group, from all companies, in ascending Orden. Groups with
-            // equal Orden come back in no set order.
-            return db.Items_Combos_Grupos.Where(p => p.Activo).OrderBy(p => p.Orden).ToList();
+            // equal Orden come back in no set order. Groups with unsaved changes are included and
+            // placed by their values in the context, not by the stored ones.
+            List<Items_Combos_Grupos> Pending = ListPending(db);
+            List<Items_Combos_Grupos> Response = QueryUnchangedActive(db, Pending).ToList();
+
+            Response.AddRange(Pending.Where(p => p.Activo));
+
+            return Response.OrderBy(p => p.Orden).ToList();
         }
 
         #endregion List
@@ -172,16 +197,11 @@
 
         public static Guid Modify(MarketEntities db, Items_Combos_Grupos ItemsPreferencia, Guid GuidUsuario)
         {
-            // An exception from Attach is swallowed, so the stamp and the state change still apply
-            // to the instance.
-            try { db.Items_Combos_Grupos.Attach(ItemsPreferencia); } catch { }
-
             ItemsPreferencia.GuidUsuarioModif = GuidUsuario;
             ItemsPreferencia.FechaModif = Market.Model.MarketDateTimeDataAccess.GetServerTime(db);
 
-            // Marks every column as changed, so the following save overwrites the whole row with
-            // this instance's values.
-            db.Entry(ItemsPreferencia).State = System.Data.Entity.EntityState.Modified;
+            // The following save writes the whole row with this instance's values.
+            StageWrite(db, ItemsPreferencia);
 
             return ItemsPreferencia.Guid;
         }
@@ -261,9 +281,51 @@
             Items_Codigos_Barra.GuidUsuarioBaja = GuidUsuario;
             Items_Codigos_Barra.FechaBaja = Items_Codigos_Barra.FechaModif;
 
-            db.Entry(Items_Codigos_Barra).State = System.Data.Entity.EntityState.Modified;
+            StageWrite(db, Items_Codigos_Barra);
         }
 
         #endregion Delete
+
+        #region Unsaved changes
+
+        // Returns the group with this Guid that the context has yet to insert, or null.
+        private static Items_Combos_Grupos FindStagedInsert(MarketEntities db, Guid Guid)
+        {
+            return db.ChangeTracker.Entries<Items_Combos_Grupos>()
+                .Where(e => e.State == System.Data.Entity.EntityState.Added && e.Entity.Guid.Equals(Guid))
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+        }
+
+        // Returns the groups that the next save inserts or updates, active or not.
+        private static List<Items_Combos_Grupos> ListPending(MarketEntities db)
+        {
+            return db.ChangeTracker.Entries<Items_Combos_Grupos>()
+                .Where(e => e.State == System.Data.Entity.EntityState.Added
+                    || e.State == System.Data.Entity.EntityState.Modified)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        // Active stored rows, leaving out the pending groups, whose stored values are out of date.
+        private static IQueryable<Items_Combos_Grupos> QueryUnchangedActive(MarketEntities db, List<Items_Combos_Grupos> Pending)
+        {
+            List<Guid> PendingGuids = Pending.Select(p => p.Guid).ToList();
+            return db.Items_Combos_Grupos.Where(p => p.Activo && !PendingGuids.Contains(p.Guid));
+        }
+
+        // Marks every column as changed. A group still to be inserted has no row to update, so it
+        // stays an insert and takes the new values instead.
+        private static void StageWrite(MarketEntities db, Items_Combos_Grupos Grupo)
+        {
+            Items_Combos_Grupos Staged = FindStagedInsert(db, Grupo.Guid);
+
+            if (Staged == null)
+                db.Entry(Grupo).State = System.Data.Entity.EntityState.Modified;
+            else if (!object.ReferenceEquals(Staged, Grupo))
+                db.Entry(Staged).CurrentValues.SetValues(Grupo);
+        }
+
+        #endregion Unsaved changes
     }
 }
